Project search only finds names that contain the typed text as one unbroken phrase, so words in a different order, or a stray space, hide the project. Let users type several words in any order and find every project whose name contains them all.

The search lowers both the project name and SearchText and keeps a project when the name contains the whole text. That suits a single fragment, but it treats the spaces and the word order as part of what must match. Someone who remembers two parts of a long project name has to type them exactly as they sit next to each other, and a trailing space copied along with a name counts as a character to find.

Take a project called "Harbour Tower North". Searching for "north harbour" asks whether "harbour tower north" contains "north harbour", which is false, so the project drops out. With the text split into "north" and "harbour", each is found and the project stays. Likewise "tower " with a trailing space misses "North Tower" today, while the split gives just "tower" and matches. A single word without spaces gives the same result as before, and any phrase that matches now still matches, because a name containing the phrase contains each of its words.

I split on whitespace and drop the empty pieces, which covers double spaces and spaces at either end. Trimming SearchText alone would fix the stray space but not the word order. Matching any word instead of all of them would make the list grow as the user types more, the opposite of narrowing. The test for one name goes into a small private helper, so the query still reads as one condition followed by the sort by name. I keep the ToLower comparison, so case handling does not shift.

One visible side effect is text made only of spaces. Today it passes the IsNullOrEmpty check and keeps just the names that contain those spaces; I want it to count as no filter, so the condition becomes IsNullOrWhiteSpace. The comment above it describes containment of the whole text and has to change too. Tests should pin down reversed words, extra spaces, mixed case, one word present with another missing, which must not match, and blank text leaving the full list.

@@ -380,16 +380,20 @@
             if (projects != null && projects.Any())
                 SelHub.Projects = new ObservableCollection<APSProject>(projects);
 
-            // With search text, the fresh list is narrowed in place to names containing the text,
-            // case-insensitive; for example "bri" matches "GarbeRen Tower". Empty text keeps the
-            // full list.
-            if (!string.IsNullOrEmpty(SearchText))
-            {
+            // With search text, the fresh list is narrowed in place to names containing every
+            // word of the text, in any order and case-insensitive; for example "north harb"
+            // matches "Harbour Tower North". Empty or blank text keeps the full list.
+            if (!string.IsNullOrWhiteSpace(SearchText))
+            {
+                // Split without arguments splits on whitespace; repeated or outer spaces give
+                // empty entries, which are dropped.
+                List<string> words = SearchText.ToLower().Split().Where(w => w.Length > 0).ToList();
+
                 // The filtered copy is built before Clear, since clearing first would leave
                 // nothing to filter. The same collection is then refilled, so bindings to it see
                 // the change.
                 var order = SelHub.Projects
-                                                    .Where(s => s.Name.ToLower().Contains(SearchText.ToLower()))
+                                                    .Where(s => ContainsAllWords(s.Name, words))
                                                     .OrderBy(s => s.Name)
                                                     .ToList();
 
@@ -398,6 +402,13 @@
                 foreach (APSProject eachProject in order)
                     SelHub.Projects.Add(eachProject);
             }
+        }
+
+        // Contains all words; expects the words in lower case
+        private static bool ContainsAllWords(string name, List<string> words)
+        {
+            string lowerName = name.ToLower();
+            return words.All(w => lowerName.Contains(w));
         }
 
         // Is not authorized
